The mod list shows the id from each mod's moddesc.xml, but the pak-file and Properties buttons rebuild the mod's folder from that id. When a folder is named differently from its id, both buttons quietly do nothing: no dialog and no message. Two folders that declare the same id are also listed twice, and both entries lead to the same guessed folder.

Both buttons should work on the folder the mod was actually loaded from. A missing moddesc.xml should produce a clear message. A folder whose id is already taken should be reported and left out of the list.

The main list is filled in ModConfig_Load. It walks every subdirectory of modDir, reads that directory's moddesc.xml through ModDesc.Read, and adds myModDesc.id to ModListBox. The directory the id came from, thisDir, is then forgotten. Every later handler only has the string in the list box to go on.

AddPakFilesButton_Click and DescriptionButton_Click both rebuild the path as modDir + "\\" + modID + "\\moddesc.xml". AddPakFilesButton_Click also calls Directory.SetCurrentDirectory(modDir+"\\"+modID). The comment above the path in the pak handler already admits the consequence: the file is found only when the mod's directory name equals its id. Nothing in the load step enforces that, so a mod whose folder is named differently still appears in the list.

For such a mod, ModDesc.Read returns false with no message, because its first check is File.Exists and it only complains about a missing root node. Both handlers then just return. From the user's side, the button does nothing.

A concrete case: modDir is the Documents folder plus "Mods", and a folder Mods\BeachAssault holds a moddesc.xml whose mod element has id "beach". Today the list shows "beach". Properties looks for Mods\beach\moddesc.xml, finds nothing, and returns silently. The pak button does the same before it even reaches SetCurrentDirectory. After the change, the load step remembers that "beach" came from Mods\BeachAssault. Both buttons then read Mods\BeachAssault\moddesc.xml, and the pak dialog is filled from the .pk3 files in that folder.

The fix that fits the code is to keep what the load step already knows. I add a Hashtable field next to modDir that maps each listed id to the directory its moddesc.xml was read from. System.Collections is already imported, and the file already works with untyped collections such as ArrayList, so a Hashtable matches its style. I create the table in ModConfig_Load next to activeMods, before the early return for a missing mod directory. That way the field is never null once the form has loaded, even when there is nothing to list.

Another way suggested by the file would be to store the directory name in the list instead of the id, which is what SetCurrentModButton_Click does for its combo box. That would change what users see, though. It would also break the link to activeMods and usedmods.cfg, which match entries by modID through plain string equality. The list has to keep showing ids, so the directory has to live beside it.

A second option would be to scan the subdirectories again on every button click, looking for the moddesc.xml with the matching id. That repeats the load loop in two more places and re-reads every mod's file on each click. The map costs one entry per mod and is filled by a loop that already runs.

Duplicate ids have to be settled once there is a map. Today two folders declaring the same id are both added to ModListBox. Items.IndexOf then returns the first index, so only that entry can ever be checked from usedmods.cfg, and both entries lead to the same guessed path. With a map, only one directory can sit behind an id. Silently keeping one and still listing the other would leave a list entry that reaches a different folder from the one the user picked.

So when an id is already in the table, the load loop shows a message naming both directories and skips the second one. The one kept is whichever Directory.GetDirectories returns first. That order is not something I want to promise, so the message names both folders and the user can rename one of the ids. This is a change callers would notice: the list no longer holds duplicate ids, and loading can raise a "Duplicate Mod" box. The id from Read is an attribute value, which is never null, so using it as a Hashtable key is safe.

To keep the two buttons from repeating the lookup and the error handling, I add two small private helpers. GetModDirectory returns the mapped directory for an id. If the id is missing, it falls back to the old modDir plus id, so an id that somehow bypassed the load step resolves to the same path as it does now. ReadSelectedModDesc builds the moddesc.xml path from that directory and returns it through an out parameter, because both handlers later pass it to Write.

When the file does not exist, ReadSelectedModDesc shows an error naming the path and returns false. That covers a folder deleted or moved after the list was loaded. When the file exists, it defers to ModDesc.Read, which still shows its own message for a file without a mod element. I leave ModDesc.Read itself alone, because SetCurrentModButton_Click and the load loop rely on it staying silent for folders without a moddesc.xml; it is used there to filter directories.

In the pak handler, the same directory replaces modDir+"\\"+modID in SetCurrentDirectory. GetFiles(".", "*.pk3") still returns names prefixed with ".\\", so the PakFileDialog receives the same kind of entries as before. I replace the comment claiming the path is built from the listed id, since it would become false. In the Properties handler, descDialog.id stays modID, and everything after the read is unchanged.

SetCurrentModButton_Click I leave as it is. It deliberately offers directory names and stores one in the CurMod registry value. That is a stored setting other tools probably read, so it must not switch to ids. WriteConfigFile and the enable and disable paths do not touch directories at all, so they need nothing.

A test should pin down three things. First, a mod in a folder named differently from its id opens in Properties, and the values written back land in that folder's moddesc.xml. Second, two folders with the same id produce a single list entry. Third, ModDesc read from and written to a path still round-trips exactly as before, since its Read and Write are unchanged.

@@ -263,6 +263,12 @@
     /// usedmods.cfg and each mod's directory.
     /// </summary>
     private String modDir;
+    /// <summary>
+    /// Maps each listed mod id to the directory its moddesc.xml was read from, filled in
+    /// ModConfig_Load, so the handlers reach a mod's files even when its directory name differs
+    /// from its id.
+    /// </summary>
+    private Hashtable modDirectories;
     private System.Windows.Forms.Button EnableButton;
     private System.Windows.Forms.Button DisableButton;
     private System.Windows.Forms.Button DescriptionButton;
@@ -519,6 +525,9 @@
 		
 		// current list of active mods
         activeMods = new ArrayList();
+
+        // Directory behind each listed id; created before any early return so it is never null
+        modDirectories = new Hashtable();
         
 		// Find location of the MDK using the key in HKEY_LOCAL_MACHINE
         RegistryKey mdkInstallKey = Registry.LocalMachine.OpenSubKey(MDKRegistry);
@@ -591,6 +600,14 @@
 			{
 				// Get mod name
 				String modID = myModDesc.id;
+				// A second directory declaring an id already listed is left out, because every
+				// handler looks a mod up by its id and could only ever reach one of them.
+				if (modDirectories.ContainsKey(modID))
+				{
+					MessageBox.Show("The mod in " + thisDir + " uses the id \"" + modID + "\", which the mod in " + modDirectories[modID] + " already uses. It will not be listed.", "Duplicate Mod", MessageBoxButtons.OK);
+					continue;
+				}
+				modDirectories.Add(modID, thisDir);
 				ModListBox.Items.Add(modID);
 				int index = ModListBox.Items.IndexOf(modID);
 				foreach (ActiveModProperties act in activeMods)
@@ -637,6 +654,35 @@
         writer.Close();
     }
 
+    /// <summary>
+    /// Returns the directory the listed mod was loaded from; an id that is not in the map falls
+    /// back to a directory named after the id inside modDir.
+    /// </summary>
+    private String GetModDirectory(String modID)
+    {
+        if (modDirectories != null && modDirectories.ContainsKey(modID))
+        {
+            return (String)modDirectories[modID];
+        }
+        return modDir + "\\" + modID;
+    }
+
+    /// <summary>
+    /// Reads the moddesc.xml of the given listed mod into myModDesc and hands back its path; tells
+    /// the user when the file is missing instead of returning silently. ModDesc.Read still reports
+    /// a file without a mod element itself.
+    /// </summary>
+    private bool ReadSelectedModDesc(String modID, ModDesc myModDesc, out String moddescPathname)
+    {
+        moddescPathname = GetModDirectory(modID) + "\\moddesc.xml";
+        if (!File.Exists(moddescPathname))
+        {
+            MessageBox.Show(moddescPathname + " could not be found. The mod may have been moved or deleted since the list was loaded.", "Missing Mod", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        return myModDesc.Read(moddescPathname);
+    }
+
     private void EnableButton_Click(object sender, System.EventArgs e)
     {
         EnableSelectedItem(sender,e);
@@ -781,16 +827,15 @@
 		}
 		// Find related moddesc.xml file in the mod's directory
 		String modID = ModListBox.SelectedItem.ToString();
-		// The path is built from the listed id, so the file is found only when the mod's directory
-		// name equals its id.
-		String moddescPathname = modDir + "\\" + modID + "\\moddesc.xml";
+		// The directory comes from the scan in ModConfig_Load, so it need not be named after the id.
+		String moddescPathname;
 		
 		ModDesc myModDesc = new ModDesc();
-        if (!myModDesc.Read(moddescPathname)) return;
+        if (!ReadSelectedModDesc(modID, myModDesc, out moddescPathname)) return;
         
         // Changes the working directory for the rest of the process, so GetFiles with "." returns
         // names prefixed with ".\\" and these are what the dialog receives.
-        Directory.SetCurrentDirectory(modDir+"\\"+modID);
+        Directory.SetCurrentDirectory(GetModDirectory(modID));
         
         // Get all pak files in the directory
         String[] pakFilesArray = Directory.GetFiles(@".","*.pk3");
@@ -825,11 +870,11 @@
 		}
 		// Find related moddesc.xml file in the mod's directory
 		String modID = ModListBox.SelectedItem.ToString();
-		String moddescPathname = modDir + "\\" + modID + "\\moddesc.xml";
+		String moddescPathname;
 		
-        // Read over moddesc.xml
+        // Read over moddesc.xml from the directory the mod was loaded from
 		ModDesc myModDesc = new ModDesc();
-		if (!myModDesc.Read(moddescPathname)) return;
+		if (!ReadSelectedModDesc(modID, myModDesc, out moddescPathname)) return;
 
         // Pass to description dialog
         DescriptionDialog descDialog = new DescriptionDialog();
